The rating prompt on the end-of-run panel is meant to appear on every fifth opening until the player rates or picks Never, but the count of openings lives only in the panel instance and is never saved. Each scene load or app restart starts the count again from zero, so a player who finishes a few runs per session may never see the prompt at all. The count should be kept with the player's saved preferences and carry over between scene loads and restarts. It should stop being tracked once the player has rated or chosen Never.

Right now `ShowRateDialog` bumps a plain `int playcount` field and shows `dialog` once that field reaches 5 while `rateGame` is false, then sets it back to 0. The doc comment on the field says it outright: the count lives only in this instance and is not saved. Only the opt-out flag `rateGame` goes through PlayerPrefs, under "RateGame". The two halves of the feature live in different places. One is persisted and the other is thrown away whenever the component goes away.

That matters because the panel is built in code as part of the gameplay scene setup. A fresh `PanelEndGame` therefore probably appears on every scene load, and certainly on every app launch. `OpenPanelEndGame` is called once per finished run, and each call runs `ShowRateDialog` once. A player who plays three runs, quits, and plays three more has six openings. Under the current lines they never reach 5 in one instance, so no prompt appears. If the scene reloads between runs, the count may never get past 1. "Every fifth opening" is really "every fifth opening within one lifetime of this object", and that can mean never.

The fix is to store the count next to the flag it works with. I'll add a second PlayerPrefs key, "RateGameOpenCount", and turn `playcount` into a private property that reads and writes it, in the same shape as `rateGame`. The "RateGame" key and its 0/1 meaning stay exactly as they are, so players who already rated or chose Never stay opted out. A missing count key reads as 0. Existing installs therefore start counting from scratch, which matches what every new instance does today.

I considered keeping the field and only saving it in `OnDestroy` or `OnApplicationPause`. That depends on lifecycle callbacks firing, and on mobile a killed app does not reliably get them. Writing on each opening is one small int write per finished run, and it keeps the stored value right at all times. I'll call `PlayerPrefs.Save()` right after, so the value reaches disk before the player can swipe the app away from the results screen.

I'll also put the magic numbers and key strings into constants. Today the 5 sits inside a condition and "RateGame" is repeated in the getter and setter. With a third use of a key coming in, naming the keys keeps the reads and writes from drifting apart. The interval becomes `RatePromptInterval = 5`, so the behaviour the header describes stays the same.

`ShowRateDialog` changes in one more way. The current code increments `playcount` even after the player has rated, and only the `!rateGame` test keeps the dialog hidden. Once the count is persisted, that would mean a PlayerPrefs write and save on every run forever, for a number nobody reads. So the method now returns early when `rateGame` is true. Otherwise it computes the next count. When that count reaches the interval it shows the dialog and stores 0; if not, it stores the incremented value. The count is also reset to 0 when the prompt is shown, as it is today, so Later still means "ask again five openings from now". That carries across restarts now too.

Rate and Never both end prompting for good. I'll move their shared step into one private helper. It sets `rateGame`, deletes the count key so no stale number is left behind, and saves. Rate keeps its order: open the store page, add the 1000 coins, mark as rated, refresh the coin display, close the dialog. The helper simply takes the place of the `rateGame = true` line. Never still closes the dialog without giving coins. The comment in `Rate` describing the three choices stays accurate and needs no change. Later is unchanged, because the count was already reset and saved when the dialog appeared.

The getter and setter clamp with `Mathf.Max(0, …)`. A negative stored value, whether from tampering or a bad earlier write, then reads as 0 and cannot push the prompt far into the future. A stored value above the interval is caught by the `>=` test on the next opening, so the prompt shows at once and the count resets. That is acceptable and self-correcting.

Take a player who finishes three runs, restarts the app, and finishes two more. With the current lines, the first session ends with the field at 3 and the second starts again at 0 and ends at 2, so no prompt appears. With the new lines the stored count goes 1, 2, 3, survives the restart, then goes 4, and on the fifth opening reaches 5. The dialog shows and the stored count becomes 0. Now take a player with "RateGame" already set to 1. Today each opening increments the in-memory field and shows nothing. Afterwards the method returns at once, writes nothing and shows nothing. What the player sees is the same.

No caller changes. `OpenPanelEndGame` keeps its signature and still calls `ShowRateDialog` before activating the panel. `ShowRateDialog`, `Rate`, `Later`, `Never` and the `dialog` field stay public with the same names, so button wiring and the scene setup code keep working. The file header has to be corrected: it should say the opening count is now kept in PlayerPrefs under its own key and survives scene loads and restarts. The doc comment on `playcount`, which says the count is not saved, has to be replaced, since it would become false.

A test should clear both keys and call `ShowRateDialog` four times on one instance, then once on a new instance, and check that the dialog is active only after the fifth call overall. It should check that "RateGameOpenCount" is 0 after the prompt and that it is gone after `Never`. It should also confirm that with "RateGame" set to 1, repeated calls leave the count key untouched. A last case can set the count key to a negative value and confirm that the next call stores 1.

@@ -1,8 +1,9 @@
 /*
  * Fills in and shows the end-of-run summary: coins earned, scores per category with their counts,
  * and a vehicle row that is hidden when its score is 0. Each opening counts toward a rating
- * prompt, which appears on every fifth opening until the player rates or picks Never; that choice
- * is kept in PlayerPrefs under "RateGame".
+ * prompt, which appears on every fifth opening until the player rates or picks Never. The count of
+ * openings is kept in PlayerPrefs under "RateGameOpenCount", so it carries over between scene loads
+ * and app restarts; the choice to stop prompting is kept under "RateGame".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,31 +68,54 @@
         gameObject.SetActive(false);
     }
     #region RATE
+    /// <summary>
+    /// Number of openings of this panel from one rating prompt to the next.
+    /// </summary>
+    const int RatePromptInterval = 5;
+    const string RateGameKey = "RateGame";
+    const string OpenCountKey = "RateGameOpenCount";
+
     private bool rateGame
     {
         get
         {
-            return PlayerPrefs.GetInt("RateGame", 0) == 1;
+            return PlayerPrefs.GetInt(RateGameKey, 0) == 1;
         }
         set
         {
-            PlayerPrefs.SetInt("RateGame", value ? 1 : 0);
+            PlayerPrefs.SetInt(RateGameKey, value ? 1 : 0);
         }
     }
     /// <summary>
-    /// This count lives only in this instance and is not saved.
+    /// Openings of this panel since the last rating prompt. It is kept in PlayerPrefs so that it
+    /// survives scene reloads and app restarts; a stored value below 0 reads as 0.
     /// </summary>
-    int playcount;
+    private int playcount
+    {
+        get
+        {
+            return Mathf.Max(0, PlayerPrefs.GetInt(OpenCountKey, 0));
+        }
+        set
+        {
+            PlayerPrefs.SetInt(OpenCountKey, Mathf.Max(0, value));
+        }
+    }
     public GameObject dialog;
 
     public void ShowRateDialog()
     {
-        playcount++;
-        if (playcount >= 5 && !rateGame)
+        // Once the player has rated or picked Never there is nothing left to count toward.
+        if (rateGame)
+            return;
+        int count = playcount + 1;
+        if (count >= RatePromptInterval)
         {
-            playcount = 0;
+            count = 0;
             dialog.SetActive(true);
         }
+        playcount = count;
+        PlayerPrefs.Save();
     }
 
     public void Rate()
@@ -100,7 +124,7 @@
         // Never ends prompts without giving coins.
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.fenvazo.stickmancrashing");
         PlayerData.Coin += 1000;
-        rateGame = true;
+        StopPrompting();
         GameplayController.instance.gameUI.ShowCoin();
         dialog.SetActive(false);
     }
@@ -112,8 +136,18 @@
 
     public void Never()
     {
+        StopPrompting();
+        dialog.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the rating prompts for good and drops the stored opening count, which is no longer needed.
+    /// </summary>
+    void StopPrompting()
+    {
         rateGame = true;
-        dialog.SetActive(false);
+        PlayerPrefs.DeleteKey(OpenCountKey);
+        PlayerPrefs.Save();
     }
     #endregion
 }
